Re-planning from recorded outcomes ignores folders whose creation was undone. If the snapshot was taken while such a folder still existed, the patched snapshot keeps listing it, so the next plan works from a folder that is no longer in the inventory. Patching should drop a folder the plan created and then undid. It should only do so when nothing left in the patched snapshot still sits inside that folder, so no row is left without a parent. The reported count should include these removals, and patching twice should still report nothing on the second pass.

Today the first loop over `plan.Moves` skips every `MoveKind.CreateFolder` move outright, whatever its status. Later, only creations with `MoveStatus.Done` come back into play, and only when their `ObjectId` is not already among the snapshot's folders. An undone creation therefore has no effect at all. That is harmless when the snapshot predates the plan, because the folder was never in it. A snapshot can also be taken after the folder was created, though: partway through a run, or before the undo happened. In that case the folder row stays in the output, and the next plan is computed against a folder that is gone.

The information needed to fix this is already in the plan: the move kind plus `MoveStatus.Undone`. So I collect the ids of undone creations in the same pass that builds `itemParents` and `folderParents`, into a `HashSet<Guid>` declared next to those dictionaries. The `continue` stays where it is, because a creation is still not a row to re-parent. The existing comment on it remains true.

The removal has to happen after both the folders and the items have been re-parented, not where confirmed creations are added. Whether a folder is empty depends on where the patched rows end up. A typical undo moves items out of the new folder back to their origin, and those moves appear as undone moves with `FromFolderId` as the landing place. Only after `items` is built can I tell whether anything still points at the folder. That is why the new block sits just before the final snapshot is assembled.

I only drop a folder when no folder and no item in the patched lists has it as `ParentId`. The alternative suggested by the data is to drop every undone creation unconditionally. That would leave orphaned rows whenever the undo was incomplete: an item outside the plan sitting in the folder, or a move into it that is still recorded as done. I think it is better to keep the folder in that case and let the next plan see the inconsistency than to produce a snapshot whose rows point at nothing.

Nesting needs care. If the plan created folder A and then folder B inside A, and both creations were undone, a single pass sees A as occupied by B and keeps it, then removes B. So the removal repeats until a pass removes nothing. Every pass that continues removed at least one row from a finite list, so the loop ends. In each pass I first compute the set of removable ids and only then call `RemoveAll`. Querying `folders` from inside the `RemoveAll` predicate would read the list while it is being compacted.

For counting, `RemoveAll` returns how many rows it took out, and that goes straight into `applied`. The method comment says the second value counts changed rows, so I widen it to say rows that changed, were added or were removed. I also update the class summary and the comment above the confirmed-creation loop so they mention undone creations. The return type and its element names stay as they are. Callers that deconstruct the tuple or read `.Applied` compile and behave as before whenever the plan has no undone creations, because the new block is skipped when the set is empty.

Here is an example. The snapshot has root R and folder X with parent R, where X was created by the plan. Item I sits in X. The plan holds a `CreateFolder` for X with status `Undone`, and an item move of I from R to X, also `Undone`. Under the present lines, I is re-parented to R (applied becomes 1), X stays in the folder list, and the result reports 1 with a stale X. Under the new lines, I still goes to R, then X has no children and is in the undone set, so it is removed. The result reports 2 and lists only R plus whatever else was there.

Change that example so that another item J, not mentioned in the plan, also sits in X. I still moves back to R, but J keeps X occupied, so X survives and the count is 1, exactly as today. Plans with no undone creations take the same path as today and give the same output.

Idempotence must hold because a test patches the patched snapshot again and expects zero. After the first run, the removed folders are simply absent. A second run finds nothing in the undone set among the folder ids, so the block adds nothing. The re-parenting steps already skip rows at their recorded parent, and the confirmed-creation loop skips ids already known. A kept, still-occupied folder stays occupied on the second run as well, so it is not removed then either.

A test should pin down four cases: the removal and its count in the simple case above; the kept folder when an unrelated item remains inside; the nested case where both undone folders disappear after two passes; and a second patch of each result reporting zero. It is also worth checking that a `Done` move into an undone-created folder keeps that folder. That state is inconsistent, but dropping the folder would orphan the moved row.

@@ -7,24 +7,35 @@
 /// a new snapshot to plan from, so the next plan can finish a move that stalled.
 ///
 /// This is re-planning from recorded outcomes: only moves marked as done or
-/// undone are applied, together with the folders the plan created.
+/// undone are applied, together with the folders the plan created. A folder
+/// whose creation was undone is taken out again when the snapshot still lists
+/// it and nothing is left inside it.
 /// </summary>
 public static class SnapshotPatcher
 {
     /// <summary>
     /// <paramref name="plan"/>'s finished moves (and the folders it created)
-    /// applied to <paramref name="snapshot"/>. The second value is how many rows
-    /// changed; it is zero when nothing was confirmed.
+    /// applied to <paramref name="snapshot"/>, with any now-empty folder whose
+    /// creation was undone dropped. The second value is how many rows changed,
+    /// were added or were removed; it is zero when nothing was confirmed.
     /// </summary>
     public static (InventorySnapshot Snapshot, int Applied) ApplyConfirmedMoves(
         InventorySnapshot snapshot, MovePlan plan)
     {
         Dictionary<Guid, Guid> itemParents = [];
         Dictionary<Guid, Guid> folderParents = [];
+        // Folders the plan created and then removed again; a snapshot taken in between still
+        // has them.
+        HashSet<Guid> undoneCreates = [];
         foreach (PlannedMove move in plan.Moves)
         {
             if (move.Kind == MoveKind.CreateFolder)
             {
+                if (move.Status == MoveStatus.Undone)
+                {
+                    undoneCreates.Add(move.ObjectId);
+                }
+
                 continue; // handled below: it is new, not a row to re-parent.
             }
 
@@ -59,7 +70,8 @@
         }).ToList();
 
         // Folders the plan created are not in the snapshot yet; add the ones
-        // whose creation is confirmed.
+        // whose creation is confirmed. Undone creations are not added here; they
+        // are taken out of the snapshot once the items have been patched.
         HashSet<Guid> known = folders.Select(f => f.Id).ToHashSet();
         // Skips Ids the snapshot already has, so patching twice does not add the same folder
         // again.
@@ -83,6 +95,27 @@
             return i with { ParentId = parent };
         }).ToList();
 
+        // A folder whose creation was undone no longer exists. Drop it, but only once nothing
+        // in the patched rows still sits inside it: removing it then would leave those rows
+        // without a parent, so it stays for the next plan to deal with. An undone folder inside
+        // another undone folder frees its parent, so repeat until a pass drops nothing.
+        if (undoneCreates.Count > 0)
+        {
+            int removed;
+            do
+            {
+                HashSet<Guid> empty = folders
+                    .Where(f => undoneCreates.Contains(f.Id)
+                        && !folders.Any(c => c.ParentId == f.Id)
+                        && !items.Any(i => i.ParentId == f.Id))
+                    .Select(f => f.Id)
+                    .ToHashSet();
+                removed = folders.RemoveAll(f => empty.Contains(f.Id));
+                applied += removed;
+            }
+            while (removed > 0);
+        }
+
         // Id 0 and a new timestamp mark the result as a fresh snapshot that has not been stored
         // yet.
         return (
